The skull soldier loses track of what it is doing when a throw or a collapse gets interrupted. A sword or fire hit during a throw makes it throw a second bone on its next update instead of going back to its wait. After reviving from the bone pile it resumes whatever wait it had left, so it can attack the moment it stands up, and in some cases it never walks or throws again. An interrupted throw should end cleanly, and every revival should bring back a walking soldier with a full five second wait.

The soldier really has three modes: walking, throwing and lying as bones. Nothing in the code says which one it is in. The answer is pieced together on each update from `move`, `attack_timing`, the sign of `HP` and whichever clip `anima` reports as playing. As long as each mode runs to its natural end these agree. When one mode cuts another short they stop agreeing, and the faults all come from that.

The clearest case is a hit during a throw. `Attack` fires when `attack_timing >= 5 && move`, then sets `move` to false so that it fires only once. The timer is not cleared there; only `AnimationCompleted` clears it, and until then it keeps growing. `OnTriggerEnter`, on a 剣 or 火 contact, sets `move` back to true and leaves the timer alone. That puts both halves of the throw condition back in place while the first throw is still under way.

With numbers: the soldier throws, and a sword lands when `attack_timing` is 5.2. With a frame of 0.02 seconds, the next update raises it to 5.22, finds `move` true, and takes another bone from `ObjectPool`. The attack clip is still playing, so it is not restarted and the player simply sees an extra bone. With the new code the hit returns the soldier to walking with the timer at 0, the next update brings it to 0.02, and it walks.

Collapse has the same weakness. While `HP` is not above 0, `Attack` is not called, so the timer just holds its value, and the revival branch resets `addtime` but not `attack_timing`. Unless the bone clip happens to finish and fire the callback, the old wait carries over. A soldier knocked down at 4.9 throws about a tenth of a second after getting up. One killed by a sword in the middle of a throw throws on its first update after revival.

There is a worse variant. If the killing damage comes from something tagged neither 剣 nor 火, `move` is still false when the bone clip replaces the attack clip. If the bone clip loops, the completion callback probably never arrives. The soldier then revives playing its walk clip on the spot, and it cannot throw either, because that also needs `move`. Only a later sword or fire hit frees it. Whether such damage exists today depends on `EnemyBase` and still has to be checked, but the soldier should not depend on it.

I could patch each hole: zero the timer in `OnTriggerEnter`, zero it again on revival, set `move` there too. That is only a few lines, but it leaves the same four sources of truth and relies on every future interruption remembering all of them. I prefer to store the mode itself in one private field with the values `Walk`, `Throw` and `Down`, and to replace `move` with it. Each change of mode then goes through one method that sets everything the new mode needs.

`EnterWalk` is the centre of this. It sets the state and zeroes `attack_timing`, and it is the only way back to walking, whether from `Init`, a finished throw, an interrupted throw or a revival. The rule that a return to walking starts a fresh wait is therefore written once. It does not start the walk clip itself, because it can run inside the animator's own callback; the next walking update starts the clip, which is how things work after a throw today.

Walking keeps its present order: `GroundCheck` first, then the timer, then either a throw or a step. On the update where the throw starts the soldier still does not advance. The timer now only counts while walking. That changes nothing for an undisturbed throw, since the value reached during the throw is discarded when the clip ends. `GroundCheck` also keeps running while the soldier throws, because I see no reason to alter how it turns as part of this.

`AnimationCompleted` currently reacts to any clip. I make it act only in the `Throw` state. The state says all that is needed, so I do not have to compare clip names. A bone clip that finishes while the soldier is down no longer touches the walking data. A completion that arrives just after a hit has already ended the throw finds the soldier walking and does nothing.

The hit handler needs the same restraint. A sword or fire contact while walking must not restart the wait, or a player could hold off throws forever with steady hits; today such a contact leaves the timer alone, and that has to stay. So the handler calls `EnterWalk` only from `Throw`. If the same hit also brings `HP` to 0, the soldier briefly counts as walking and the next update puts it down, which is harmless.

For the collapse, the entry work moves into `EnterDown`: clear `addtime`, play the bone clip, disable the collider and freeze the rigidbody. It happens on the first update with no `HP` left and that update does not count toward revival, as now. Later updates restart the bone clip if it has stopped and always add to `addtime`. Today an update that has to restart the clip is not counted, so a bone clip that ends by itself stretches the six seconds slightly; with a looping clip the timing is identical.

Because the state now governs being down, `HP` rising above 0 by some other route does not stand the soldier up early. Under the present branches it would walk off with its collider still disabled, so waiting for the proper revival is the better result. `Revive` restores `HP` and the collider, releases the same X and Y position freezes as before, and plays the walk clip in the same update. `Init` still does not restore a disabled collider; I leave that as it is.

Nothing outside the class should need to change. Callers assign the public `bone` prefab and set its speed, and the soldier is registered with its walking, attack and bone clips; the field and all three clip names stay as they are. `move` and `Attack` are both private. The clip names keep their two existing ways of being built, from `Params.name` and from パラメータ種類, since I would rather not assume here that the two always match.

Tests should pin the interruptions. A sword hit in mid-throw gives one bone, then walking, and no second bone until five seconds of walking have passed. A hit at 3 seconds of walking leaves the next throw 2 seconds away. A soldier downed at 4.9, or in mid-throw by any kind of damage, revives walking and waits the full five seconds. An undisturbed throw still produces exactly one bone per cycle, and the collider is off for the whole time the soldier lies as bones.

@@ -1,8 +1,9 @@
 /*
  * Walking enemy that turns at walls on the reflect mask and at Empty-tagged cliffs, and throws a
  * pooled bone every 5 seconds. When its HP reaches 0 it collapses into a bone pile that revives
- * after 6 seconds. A throw stops walking, and the animator completion callback set in Init
- * restarts walking and clears the attack timer. Cliffs met while walking are remembered, and the
+ * after 6 seconds. It is always in exactly one state: walking, throwing or down. A throw stops
+ * walking until the attack clip finishes or a sword or fire hit interrupts it, and every return
+ * to walking restarts the 5 second wait. Cliffs met while walking are remembered, and the
  * player is tracked only once standing at least 64 units right of one of them.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 public class SkullSoldier : EnemyBase
 {
     /// <summary>
+    /// 行動状態（歩行・攻撃・骨）
+    /// </summary>
+    private enum SkullState { Walk, Throw, Down }
+
+    /// <summary>
     /// 移動速度変更
     /// </summary>
     [MyRange(10, 300)]
@@ -24,9 +30,9 @@
     public EnemyAttack bone;
 
     /// <summary>
-    /// 動いていいか
-    /// </summary>
-    private bool move;
+    /// 現在の行動状態
+    /// </summary>
+    private SkullState skull_state;
 
     /// <summary>
     /// 追従していいか
@@ -38,8 +44,14 @@
     /// </summary>
     private float frame = 0;
 
+    /// <summary>
+    /// 骨になってからの経過時間
+    /// </summary>
     private float addtime;
 
+    /// <summary>
+    /// 歩き始めてからの経過時間
+    /// </summary>
     private float attack_timing;
 
     /// <summary>
@@ -57,11 +69,11 @@
     /// </summary>
     public override void Init()
     {
-		move = true;
+		EnterWalk();
 		follow = true;
 
-		// AnimationCompleted runs when a clip finishes, whichever clip it is, setting move and
-		// zeroing attack_timing.
+		// AnimationCompleted runs when a clip finishes, whichever clip it is, but it only acts
+		// while the soldier is throwing.
 		anima.AnimationCompleted = AnimationCompleted;
     }
 
@@ -90,78 +102,135 @@
             return;
         }
 
-		if(HP > 0)
-		{
-			GroundCheck();
-
-			Attack();
-
-			if (move)
-			{
-				// 歩くアニメーション
-				if (!anima.IsPlaying(Params.name + "移動"))
-				{
-					anima.Play(Params.name + "移動");
-				}
-				Position += CacheTransform.right * Time.deltaTime * speed;
-			}
-		}
-		else
-		{
-			// Down state. On the first frame it plays the bone clip, disables the collider and
-			// freezes the rigidbody. On later frames, while that clip is playing, it adds up
-			// addtime toward revival.
-			if(!anima.IsPlaying(パラメータ種類.ToString() + "骨"))
-			{	
-				anima.Play(パラメータ種類.ToString() + "骨");
-				CacheGameObject.collider.enabled = false;
-				CacheGameObject.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-			}
-			else
-			{
-				addtime += Time.deltaTime;
-				if(addtime >= 6)
-				{
-					HP = Params.hp;
-					addtime = 0;
-					CacheGameObject.collider.enabled = true;
-					// Only the X and Y position freezes are cleared, so the other constraints set
-					// by FreezeAll remain.
-					CacheGameObject.rigidbody.constraints &= ~(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY);
-					anima.Play(Params.name + "移動");
-				}
-			}
-		}
-
-    }
-
-	private void Attack()
-	{
+		// Running out of HP ends walking and throwing alike. The frame of the collapse does not
+		// count toward revival.
+		if(HP <= 0 && skull_state != SkullState.Down)
+		{
+			EnterDown();
+			return;
+		}
+
+		switch (skull_state)
+		{
+			case SkullState.Walk:
+				UpdateWalk();
+				break;
+			case SkullState.Throw:
+				// Standing still until AnimationCompleted or a hit ends the throw.
+				GroundCheck();
+				break;
+			case SkullState.Down:
+				UpdateDown();
+				break;
+		}
+
+    }
+
+	/// <summary>
+	/// 歩行中の更新
+	/// </summary>
+	private void UpdateWalk()
+	{
+		GroundCheck();
+
+		// attack_timing only counts while walking, so a throw comes after 5 seconds of walking.
 		attack_timing += Time.deltaTime;
-		// Example: after AnimationCompleted zeroes attack_timing, about 5 seconds pass before the
-		// next throw. Clearing move here makes the throw happen once per cycle.
-		if (attack_timing >= 5 && move)
-		{
-			AudioController.Play("骨");
-			move = false;
-			// 攻撃アニメーション再生
-			if (!anima.IsPlaying(Params.name + "攻撃"))
-			{
-				anima.Play(Params.name + "攻撃");
-			}
-
-			// The bone is taken from ObjectPool one unit toward negative z, so it draws apart from
-			// the soldier, and it is aimed along the facing direction.
-			EnemyAttack attack = ObjectPool.GetGameObject(bone.gameObject, Position + Vector3.back).GetComponent<EnemyAttack>();
-			attack.Power = Params.attack;
-			attack.Dir = CacheTransform.right;
+		if (attack_timing >= 5)
+		{
+			EnterThrow();
+			return;
+		}
+
+		// 歩くアニメーション
+		PlayClip(Params.name + "移動");
+		Position += CacheTransform.right * Time.deltaTime * speed;
+	}
+
+	/// <summary>
+	/// 歩行開始
+	/// </summary>
+	private void EnterWalk()
+	{
+		// Every way back to walking passes here, so the wait before a throw always starts over.
+		// The walk clip is left to UpdateWalk, as this can run inside the animator callback.
+		skull_state = SkullState.Walk;
+		attack_timing = 0;
+	}
+
+	/// <summary>
+	/// 攻撃開始
+	/// </summary>
+	private void EnterThrow()
+	{
+		skull_state = SkullState.Throw;
+		AudioController.Play("骨");
+		// 攻撃アニメーション再生
+		PlayClip(Params.name + "攻撃");
+
+		// The bone is taken from ObjectPool one unit toward negative z, so it draws apart from
+		// the soldier, and it is aimed along the facing direction.
+		EnemyAttack attack = ObjectPool.GetGameObject(bone.gameObject, Position + Vector3.back).GetComponent<EnemyAttack>();
+		attack.Power = Params.attack;
+		attack.Dir = CacheTransform.right;
+	}
+
+	/// <summary>
+	/// 再生中でなければアニメーションを再生
+	/// </summary>
+	private void PlayClip(string clip_name)
+	{
+		if (!anima.IsPlaying(clip_name))
+		{
+			anima.Play(clip_name);
 		}
 	}
 
 	private void AnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
-		move = true;
-		attack_timing = 0;
+		// A clip that ends while walking or down must not change the state.
+		if (skull_state == SkullState.Throw)
+		{
+			EnterWalk();
+		}
+	}
+
+	/// <summary>
+	/// 骨になる
+	/// </summary>
+	private void EnterDown()
+	{
+		skull_state = SkullState.Down;
+		addtime = 0;
+		PlayClip(パラメータ種類.ToString() + "骨");
+		CacheGameObject.collider.enabled = false;
+		CacheGameObject.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+	}
+
+	/// <summary>
+	/// 骨の間の更新
+	/// </summary>
+	private void UpdateDown()
+	{
+		PlayClip(パラメータ種類.ToString() + "骨");
+		addtime += Time.deltaTime;
+		if (addtime >= 6)
+		{
+			Revive();
+		}
+	}
+
+	/// <summary>
+	/// 復活
+	/// </summary>
+	private void Revive()
+	{
+		HP = Params.hp;
+		CacheGameObject.collider.enabled = true;
+		// Only the X and Y position freezes are cleared, so the other constraints set by
+		// FreezeAll remain.
+		CacheGameObject.rigidbody.constraints &= ~(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY);
+		EnterWalk();
+		anima.Play(Params.name + "移動");
 	}
 
 	/// <summary>
@@ -261,9 +330,10 @@
     protected override void OnTriggerEnter(Collider other)
     {
         base.OnTriggerEnter(other);
-		if(other.tag == "剣" || other.tag == "火")
-		{
-			move = true;
+		// A hit interrupts a throw. While walking it leaves the wait before the next throw alone.
+		if((other.tag == "剣" || other.tag == "火") && skull_state == SkullState.Throw)
+		{
+			EnterWalk();
 		}
     }
 }
